Starting a tuning run, or checking whether one may start, passes any axis ID on to the kernel, even a negative one or one beyond the number of axes the kernel reports. A bad ID from a caller should never reach a call that sets a servo tuning. For such an ID both calls should simply answer false without asking the kernel to check or start anything. Valid axes must behave as before.

TuningStartCheck and TuningStart both take a zero-based axis ID, add one to it and hand the result to the kernel. Neither looks at the ID first. The increment makes a bad ID harder to recognise further down: -1, a common value for "nothing selected", becomes 0, and int.MaxValue wraps to int.MinValue unless the project is built with overflow checks. What the kernel does with such numbers is not something these methods establish. It probably refuses them, but a call that sets a servo tuning is a poor place to rely on that.

The kernel already tells this class how many axes there are, through SPLCA_GetNumOfMaxAxis, so the valid IDs should be zero up to one less than that number. I put that test in one small private method and ask it at the top of both tuning methods, before the increment, while the ID is still in the caller's terms. Both already return a bool documented as true or false, so false is the natural answer for an axis that does not exist. An exception would be a new kind of failure for callers that today only look at the result.

MAX_NumOfAxis holds the same count, but it is filled when the object is constructed. If that happens before the kernel is up, the stored number could be too small, and comparing against it would then refuse good axes for the rest of the session. I therefore ask the kernel for the count at the time of the check. That costs one extra call per check or start, which should not matter for something an operator triggers. If the kernel reports zero axes at that moment, every ID is refused, and that seems right for a tuning start.

Suppose the kernel reports 8 axes. Today TuningStart(-1) calls SPLCA_TuningStart with 0, and TuningStart(8) calls it with 9; whatever comes back goes to the caller. With the range test both return false and SPLCA_TuningStart is never reached. TuningStart(7) still sends 8 and TuningStart(0) still sends 1, with the kernel's answer returned untouched. TuningStartCheck follows the same pattern, so the two cannot disagree about which axes exist. One assumption to confirm is that the reported number is a count matching the one-based IDs, so that the last axis is sent as the count itself.

A test should pin down the edges: -1, the count itself and int.MaxValue give false from both methods with no tuning call made, while 0 and the count minus one reach the kernel as 1 and the count. That needs a stand-in for the static kernel class or a simulator, so it may have to be a bench check. Signatures stay as they are, and the comments on both methods have to say that false also covers an axis ID out of range.

@@ -32,6 +32,19 @@
         private int MAX_NumOfAxis = Calleno.OpenCNC.CKrnlAPI.SPLCA_GetNumOfMaxAxis();
 
         private SerialPLCAxis() { }
+
+        /// <summary>
+        /// Checks a zero-based axis ID against the number of axes the kernel reports now. The
+        /// cached MAX_NumOfAxis is not used, because it may date from before the kernel was ready.
+        /// </summary>
+        /// <param name="nSPLCAxisID">Axis ID</param>
+        /// <returns>
+        /// true if the axis exists, otherwise false.
+        /// </returns>
+        private bool isAxisInRange(int nSPLCAxisID)
+        {
+            return nSPLCAxisID >= 0 && nSPLCAxisID < Calleno.OpenCNC.CKrnlAPI.SPLCA_GetNumOfMaxAxis();
+        }
 
         public class TSPLCAParameterZone
         {
@@ -317,12 +330,16 @@
         /// </summary>
         /// <param name="nSPLCAxisID">Axis ID</param>
         /// <returns>
-        /// Return True or False.
+        /// Return True or False. An axis ID out of range always gives False.
         /// </returns>
         public bool TuningStartCheck(int nSPLCAxisID)
         {
             // Per its summary, this checks whether the conditions for tuning are met. It returns a
             // bool, which the caller can use to decide whether to call TuningStart.
+            if (!isAxisInRange(nSPLCAxisID))
+            {
+                return false;
+            }
             nSPLCAxisID++;
             return (Calleno.OpenCNC.CKrnlAPI.SPLCA_TuningStartCheck(nSPLCAxisID));
         }
@@ -332,10 +349,16 @@
         /// </summary>
         /// <param name="nSPLCAxisID">Axis ID</param>
         /// <returns>
-        /// Return True or False.
+        /// Return True or False. An axis ID out of range always gives False.
         /// </returns>
         public bool TuningStart(int nSPLCAxisID)
         {
+            // The range is checked before the increment, while the ID is still zero-based. The
+            // kernel is not asked to start anything for an axis that does not exist.
+            if (!isAxisInRange(nSPLCAxisID))
+            {
+                return false;
+            }
             nSPLCAxisID++;
             return (Calleno.OpenCNC.CKrnlAPI.SPLCA_TuningStart(nSPLCAxisID));
         }
